The vehicle table gives callers only untyped rows. Every page that shows or edits a vehicle has to know each column name as a string, including the awkward one with a space in it, and cast each object by hand. A NULL photo or plate makes a plain string cast fail. Looking up a single vehicle by code also leaves every caller to check for an empty table and take the first row. Rows should come back typed, with a property per column, NULLs in text columns read as null, and one call that returns a single vehicle or null.

Today `VehicleDataTable` is a plain `DataTable` that adds eleven columns in its constructor and nothing else. Whatever `Fill` loads into it ends up as ordinary `DataRow` objects. A caller that wants a vehicle's kilometres has to write something like `Rows[0]["Km"]` and cast the boxed object to `int`. For the registration year it has to spell `"Any matriculacio"` exactly, space included. The column list already sits in one place, in the constructor, but nothing built on top of it carries those names or types out to callers. Every page repeats them as bare strings.

We know that the management page calls `GetVehicleByCode` and keeps the result as a `VehicleDS.VehicleDataTable`. The search page keeps its results in the same type. Both probably index into `Rows` by column name. Those pages are where the typed access pays off. I will not change them here. They keep working as they do, because the rows they get back are still `DataRow`s.

A typed row is the usual remedy for this in `DataSet` code. I will define a `VehicleRow` that derives from `DataRow` and is nested in `VehicleDS`. It gets one read-only property per column. The table overrides `NewRowFromBuilder` to create `VehicleRow` instances and `GetRowType` to report that type. Whatever path `TableAdapterBase.Fill` takes, whether a data adapter or a reader load, it probably creates rows through `NewRow`, and `NewRow` goes through `NewRowFromBuilder`. So every query result becomes typed without touching `Fill` or any query method. `GetRowType` needs `System.Type`, so the file gains `using System;`.

I will keep the columns on the table as `DataColumn` properties with a private setter. They are assigned from the return value of `Columns.Add` in the constructor. The row properties then index by `DataColumn` and not by name. That avoids a name lookup on every read, and the string `"Any matriculacio"` stays in exactly one place. The comment beside that column still holds: the name has a space, and every SQL text still brackets it. The row property is simply `AnyMatriculacio`.

I considered making the row properties settable, as a generated typed dataset would. Nothing in this adapter writes through rows, though. `InsertVehicle`, `UpdateVehicle` and `UpdateVehicleFoto` all take scalar arguments and run their own SQL through `Execute`. Setters would suggest that changing a row and calling something would save it, and nothing would. Read-only getters say what the rows are for: displaying query results.

NULL handling is the main edge case. The four text columns, `Nom`, `Foto`, `Combustible` and `Matricula`, reach the database from `string` parameters that a caller may pass as null. Such a value is probably stored as NULL. A direct `(string)` cast of `DBNull.Value` throws `InvalidCastException`. So the string getters check `IsNull(column)` first and return null in that case. The integer columns come from `int` parameters on the insert path, and `CodVehicle` is the key, so I cast them directly. If some older row does hold a NULL in, say, `Portes`, reading that property will throw. That is the honest result for a column the code treats as always set. I will not invent a default value for it.

On the table, I will add an indexer `this[int index]` that returns `(VehicleRow)Rows[index]`. `DataTable` has no integer indexer of its own, so this hides nothing. `Rows[i]` and `Rows[i]["Nom"]` behave exactly as before, because a `VehicleRow` is still a `DataRow`. Column order, column names and column types are unchanged. The adapter's queries and their SQL text are untouched. Every existing call under the business layer compiles and returns what it returns now.

The second part of the need is single lookups. `GetVehicleByCode` documents that an unknown code yields an empty table and not null. Callers that want one vehicle must therefore check `Rows.Count` and then take the first row. I will add `GetVehicleRowByCode` to the adapter. It calls `GetVehicleByCode` and returns null when the table is empty, and `table[0]` otherwise. I build it on the existing method rather than writing a second query, so the WHERE clause lives in one place. `GetVehicleByCode` keeps its current contract for callers that want the table.

Here is one example. Suppose vehicle 12 has `Km` 85000 and a NULL `Foto`. Today `GetVehicleByCode(12).Rows[0]["Km"]` gives a boxed 85000 that needs a cast, and `(string)Rows[0]["Foto"]` throws `InvalidCastException`. With the new code, `GetVehicleByCode(12)[0].Km` is the `int` 85000, and `.Foto` is null. `Rows[0]["Km"]` still returns the same boxed value as before.

Here is a second example. Suppose no vehicle has code 7. `GetVehicleByCode(7)` still returns an empty `VehicleDataTable`. `GetVehicleRowByCode(7)` returns null, and `GetVehicleRowByCode(12)` returns the typed row for vehicle 12.

A test should load a table through `GetVehiclesByUser` or `GetVehiclesByFilter` and assert that each element of `Rows` is a `VehicleRow`. It should check that a row's `AnyMatriculacio` equals `Rows[i]["Any matriculacio"]`, and that a NULL `Foto` or `Matricula` reads as null rather than throwing. It should also cover `GetVehicleRowByCode` with both a present and a missing code, expecting null for the missing one. Finally, it should confirm that `GetVehicleByCode` still returns an empty table for the missing code.

The header comment of the file describes only the adapter's paths. I will extend it with one sentence saying that rows come back typed, so the summary at the top stays accurate.

@@ -2,7 +2,9 @@
  * Defines the in-memory Vehicle table and an adapter for the vehicles on sale: inserts, updates
  * and deletes go through TableAdapterBase.Execute with positional @p parameters, and every query
  * starts from one shared column list and appends a WHERE clause before Fill loads a fresh table.
+ * Loaded rows are VehicleRow instances, which read each column through a typed property.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -10,23 +12,75 @@
 {
     public partial class VehicleDS : DataSet
     {
+        /// <summary>
+        /// One vehicle of a VehicleDataTable; text columns holding NULL read as null.
+        /// </summary>
+        public partial class VehicleRow : DataRow
+        {
+            private readonly VehicleDataTable _tableVehicle;
+
+            internal VehicleRow(DataRowBuilder rb) : base(rb)
+            {
+                _tableVehicle = (VehicleDataTable)Table;
+            }
+
+            public int CodVehicle { get { return (int)this[_tableVehicle.CodVehicleColumn]; } }
+            public int CodModel { get { return (int)this[_tableVehicle.CodModelColumn]; } }
+            public int CodUsuari { get { return (int)this[_tableVehicle.CodUsuariColumn]; } }
+            public string Nom { get { return IsNull(_tableVehicle.NomColumn) ? null : (string)this[_tableVehicle.NomColumn]; } }
+            public string Foto { get { return IsNull(_tableVehicle.FotoColumn) ? null : (string)this[_tableVehicle.FotoColumn]; } }
+            public int AnyMatriculacio { get { return (int)this[_tableVehicle.AnyMatriculacioColumn]; } }
+            public int Km { get { return (int)this[_tableVehicle.KmColumn]; } }
+            public int Preu { get { return (int)this[_tableVehicle.PreuColumn]; } }
+            public string Combustible { get { return IsNull(_tableVehicle.CombustibleColumn) ? null : (string)this[_tableVehicle.CombustibleColumn]; } }
+            public int Portes { get { return (int)this[_tableVehicle.PortesColumn]; } }
+            public string Matricula { get { return IsNull(_tableVehicle.MatriculaColumn) ? null : (string)this[_tableVehicle.MatriculaColumn]; } }
+        }
+
         public partial class VehicleDataTable : DataTable
         {
+            public DataColumn CodVehicleColumn { get; private set; }
+            public DataColumn CodModelColumn { get; private set; }
+            public DataColumn CodUsuariColumn { get; private set; }
+            public DataColumn NomColumn { get; private set; }
+            public DataColumn FotoColumn { get; private set; }
+            public DataColumn AnyMatriculacioColumn { get; private set; }
+            public DataColumn KmColumn { get; private set; }
+            public DataColumn PreuColumn { get; private set; }
+            public DataColumn CombustibleColumn { get; private set; }
+            public DataColumn PortesColumn { get; private set; }
+            public DataColumn MatriculaColumn { get; private set; }
+
             public VehicleDataTable() : base("Vehicle")
             {
-                Columns.Add("CodVehicle", typeof(int));
-                Columns.Add("CodModel", typeof(int));
-                Columns.Add("CodUsuari", typeof(int));
-                Columns.Add("Nom", typeof(string));
-                Columns.Add("Foto", typeof(string));
+                CodVehicleColumn = Columns.Add("CodVehicle", typeof(int));
+                CodModelColumn = Columns.Add("CodModel", typeof(int));
+                CodUsuariColumn = Columns.Add("CodUsuari", typeof(int));
+                NomColumn = Columns.Add("Nom", typeof(string));
+                FotoColumn = Columns.Add("Foto", typeof(string));
                 // The column name holds a space, which is why every SQL text here writes it as
                 // [Any matriculacio].
-                Columns.Add("Any matriculacio", typeof(int));
-                Columns.Add("Km", typeof(int));
-                Columns.Add("Preu", typeof(int));
-                Columns.Add("Combustible", typeof(string));
-                Columns.Add("Portes", typeof(int));
-                Columns.Add("Matricula", typeof(string));
+                AnyMatriculacioColumn = Columns.Add("Any matriculacio", typeof(int));
+                KmColumn = Columns.Add("Km", typeof(int));
+                PreuColumn = Columns.Add("Preu", typeof(int));
+                CombustibleColumn = Columns.Add("Combustible", typeof(string));
+                PortesColumn = Columns.Add("Portes", typeof(int));
+                MatriculaColumn = Columns.Add("Matricula", typeof(string));
+            }
+
+            public VehicleRow this[int index]
+            {
+                get { return (VehicleRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(VehicleRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new VehicleRow(builder);
             }
         }
     }
@@ -99,6 +153,15 @@
         }
 
         /// <summary>
+        /// The vehicle with the given code as a typed row, or null when no vehicle has that code.
+        /// </summary>
+        public VehicleDS.VehicleRow GetVehicleRowByCode(int codVehicle)
+        {
+            VehicleDS.VehicleDataTable table = GetVehicleByCode(codVehicle);
+            return table.Rows.Count == 0 ? null : table[0];
+        }
+
+        /// <summary>
         /// Runs SelectCommand[0] with the filter that BLVehicle built as its WHERE clause.
         /// </summary>
         public VehicleDS.VehicleDataTable GetVehiclesByFilter(string filter)
